The time source code in qualeliaTS repeats itself. Counting the synchronised handlers, restarting their estimates and reapplying their synchronisation mode each walk the handler slots and skip the empty ones on their own, so the rule for an unset slot is spelled out three times. The poll of a time source buries its fallback to the manual time under nested conditions and clears the owner's pending flag itself. Please state each rule once and make the poll read straight through. This is a tidy-up only: counts, returned times, success and discontinuity flags must stay as they are.

Three pieces of this class do the same walk. GetMultisourceCount, the resynchronize branch and UpdateDataWidget each loop over m_baseHandlers and test for null before they touch a handler. Only the action differs: count it if TimeSync is on, call TimeSyncInit, or call TimeSyncSet with the current TimeSync. The null test is not optional, because a slot can be empty, and anyone adding a fourth walk has to remember it.

The poll in the nested source has a different awkwardness. It looks up the handler for its slot, and if there is one it asks for an estimate, copies a local named expired into success and returns from two levels deep. Otherwise it falls out of both blocks and serves the manual time. On that path it reads owner.m_manualPending, clears it and returns owner.m_manualTime, so the inner class carries out a small read-and-clear protocol on state that belongs to the outer one.

For the walks I want one private iterator that yields the handlers that are set, in slot order. The three loops then run over it and keep only their own action. I considered a helper that takes a delegate, but the count would need a captured variable and the other two would turn into lambdas for a single call. An iterator keeps them as ordinary foreach loops, which is how the code reads today. It needs System.Collections.Generic for the return type, and that is the only new import. I leave LINQ out, since one short counting loop does not justify it.

The iterator is lazy, so I check that this changes nothing. The present foreach takes the array once and reads each element as it reaches it, and the iterator does exactly that inside. If TimeSyncInit on the first handler had some effect on the second slot, the second slot would still be read afterwards, as now. No list is built up front, so there is no snapshot that could differ from the live slots.

For the manual time I move the read-and-clear into a private method on the owner, next to the code that sets the pending flags. Setting and consuming then sit side by side, and the source only asks for the time of its slot and learns whether it is new. The method overwrites the success flag every time, which matters because the estimate may already have written to it.

The poll itself becomes two steps. With no handler it returns the manual time at once. With a handler it takes the estimate and returns it unless it is long.MaxValue, in which case the manual time is served. EstimateSampleTime can write its last out value directly into success, so the expired local and the copy go away. Whenever the estimate is used, success is still exactly that value.

Two details of this method are easy to break. The poll counter may only advance when a handler is there, because the drift estimate divides by it and it must start at 1; the early return keeps ++polls behind the null check. Also, when the estimate is long.MaxValue, discontinuous keeps whatever EstimateSampleTime wrote, even though the manual time is returned. That may look odd, but it is today's result, so I do not reset the flag there.

Some values show that the results agree. With the first slot empty and a synchronised handler in the second, the count is 1 now and stays 1: the null is skipped by the iterator instead of by the condition. Take a source without a handler, a manual time of 5000 and its pending flag set. The present lines give 5000 with success true on the first poll and 5000 with success false on the next. The new lines reach the same pair through the owner's method, which clears the flag on the first call. If a handler instead estimates 7200 with an expired value of false, both forms return 7200 with success false and leave the pending flag alone.

Nothing a caller sees should move. The client tests poll Sources[0] and Sources[1] through ibaa and take the success and jump flags from it, so that signature and the meaning of both flags have to hold. The fields keep their names as well, since the class is partial and other parts of it probably touch the handler slots.

A test worth having would pin the fallback: an empty slot reports a manual time as new once and only once, and polling one slot does not use up the other slot's pending flag. A second one could check that a handler whose estimate is long.MaxValue yields the manual time with the discontinuity flag it wrote. For the walks, a count with one slot empty is enough to show that the skip still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using qualelia.Client;
 
 namespace cytaRio
@@ -30,9 +31,9 @@
         public int GetMultisourceCount()
         {
             int count = 0;
-            foreach (TimeBaseHandler handler in m_baseHandlers)
+            foreach (TimeBaseHandler handler in AttachedHandlers())
             {
-                if (handler != null && handler.TimeSync)
+                if (handler.TimeSync)
                     count++;
             }
             return count;
@@ -51,12 +52,17 @@
                 m_manualPending[i] = true;
             if (resynchronize)
             {
-                foreach (TimeBaseHandler handler in m_baseHandlers)
-                {
-                    if (handler != null)
-                        handler.TimeSyncInit();
-                }
+                foreach (TimeBaseHandler handler in AttachedHandlers())
+                    handler.TimeSyncInit();
             }
+        }
+
+        /// <summary>The manual time for a handler slot; isNew is true only on the first call after the time was set.</summary>
+        private long TakeManualTime(int slot, out bool isNew)
+        {
+            isNew = m_manualPending[slot];
+            m_manualPending[slot] = false;
+            return m_manualTime;
         }
 
         /// <summary>The views' channels changed: each source reports its time on the next poll; with restart the estimates start over.</summary>
@@ -68,10 +74,17 @@
         /// <summary>Applies each handler's synchronisation mode again to its sample offset.</summary>
         public void UpdateDataWidget()
         {
+            foreach (TimeBaseHandler handler in AttachedHandlers())
+                handler.TimeSyncSet(handler.TimeSync);
+        }
+
+        /// <summary>The handlers that are set, in slot order; an empty slot is skipped.</summary>
+        private IEnumerable<TimeBaseHandler> AttachedHandlers()
+        {
             foreach (TimeBaseHandler handler in m_baseHandlers)
             {
                 if (handler != null)
-                    handler.TimeSyncSet(handler.TimeSync);
+                    yield return handler;
             }
         }
 
@@ -98,20 +111,12 @@
             {
                 TimeBaseHandler handler = owner.m_baseHandlers[slot];
                 discontinuous = false;
-                if (handler != null)
-                {
-                    bool expired;
-                    // the drift estimate divides by the poll count, so it starts at 1
-                    long time = handler.EstimateSampleTime(localTime, ++polls, out discontinuous, out expired);
-                    if (time != long.MaxValue)
-                    {
-                        success = expired;
-                        return time;
-                    }
-                }
-                success = owner.m_manualPending[slot];
-                owner.m_manualPending[slot] = false;
-                return owner.m_manualTime;
+                if (handler == null)
+                    return owner.TakeManualTime(slot, out success);
+
+                // the drift estimate divides by the poll count, so it starts at 1
+                long time = handler.EstimateSampleTime(localTime, ++polls, out discontinuous, out success);
+                return time == long.MaxValue ? owner.TakeManualTime(slot, out success) : time;
             }
         }
     }
